After taking a photo or recording a video from the media screen, the user gets no word on what happened to it. The screen looks the same whether the file reached the app's gallery or the copy failed, and the only way to find out is to open the gallery and look. We want the user told, in Polish like the existing warnings, once a capture has been added to the gallery, with the choice of opening the gallery right away. If it could not be added, show a warning instead. A capture without a returned file should stay silent.

Both capture methods end in silence today. Once the camera hands back a file, the code copies it into the pictures folder under its own file name, and then the method is simply over. Nothing after the copy tells the user that it worked, and nothing offers the obvious next step, which is to look at the result.

The failing side is worse than the working side. The two catch clauses, for IOException and UnauthorizedAccessException, call e.ToString() and drop the string. That keeps the app alive, but it makes a failed copy look exactly like a good one. Someone who films something and later misses it in the gallery has no hint that the copy was the point where it went wrong.

A concrete case: a photo comes back with a path ending in "05-03-2024 14-07-09.jpg". Under the present lines File.Copy writes a file of that name into the pictures folder and the method ends with no message. With the new lines the same copy happens, and then a dialog titled "Galeria" says "Zdjęcie dodano do galerii. Czy chcesz ją otworzyć?" with the buttons "Tak" and "Nie".

Now let the storage be full for that same file, so that File.Copy throws an IOException. At present the exception is caught, turned into a string that nobody reads, and the user sees nothing. With the new lines the copy step reports false, and the user gets the warning "Nie udało się dodać zdjęcia do galerii" under the title "Uwaga", the title the unsupported-camera warning already carries.

The outcome therefore has to leave the try block as a value. The photo and video branches hold the same copy code, apart from comments and blank lines, so adding result handling to each would mean writing the same decision twice. I prefer one CopyToGallery that returns a bool, and one ShowCaptureResult that turns the bool into a message. Once the camera has returned, the two capture methods then differ only in their texts, which they must, because Polish grammar does not let one sentence serve for both "zdjęcie" and "film".

I could put the dialog inside the existing try, right after File.Copy, and keep the catches where they are. I don't want that, because an IOException raised while the dialog is being shown would then be reported as a failed copy. With the copy finished before any dialog appears, the catches cover the file work and nothing else. Only the two exception types that are swallowed now become a false result; anything else still escapes as it does today.

Moving the copy lets me simplify the folder handling as well. The present branches ask Directory.Exists and then either copy, or create the folder and copy. Directory.CreateDirectory does nothing when the folder is already there, so calling it first and copying once gives the same result in both cases. The overwrite flag stays true, so a file of the same name in the pictures folder is still replaced.

For the success message I need an answer from the user, and WarninigMessage is called here only with a text and a title, so it probably just informs. DisplayAlert with an accept and a cancel button returns a bool, and it belongs to Xamarin.Forms, which the view model already uses. I reach it through Application.Current.MainPage. On "Tak" I execute the GoToGallery command instead of building the page a second time, so that opening the gallery keeps a single definition. On "Nie" the user stays where they were, ready for another capture.

I also considered opening the gallery automatically after each capture. That would save a tap for someone taking a single picture, but it would get in the way of anyone taking several in a row, since they would have to navigate back every time. A question costs one tap and leaves the choice with the user. A plain notice without a choice would leave the trip to the gallery as manual as it is now.

When file is null, nothing is copied, and nothing should be said either. A person who backs out of the camera knows they did so, and a warning about a failed save would be wrong. The check on file stays in front of everything new, and I extend the comment that explains the null case so it also covers the message. Both capture requests set SaveToAlbum, so a capture that fails to copy is probably still in the device's own album; the warning for that reason speaks only of adding to the gallery and does not claim that the capture is lost.

ShowCaptureResult returns a Task, which needs the System.Threading.Tasks import, and both capture methods await it after the copy. They are already async, so their signatures need not change. The media page creates the view model with its Navigation and uses it as its binding context, and nothing in this work asks for more from it. The description at the top of the source also has to mention the new messages, because it currently names only the warning for a missing camera or an unsupported capture type.

A test should pin down four outcomes for each kind of capture: a successful copy asks the question, "Tak" leads to the gallery, "Nie" does not, and a failed copy shows the warning without asking anything. A null file should produce neither message. It is also worth checking that the photo and video texts are not swapped, since they are now the main thing that separates the two calls. CrossMedia.Current and Application.Current are static, so checking this on a device is probably the realistic route unless those are replaced in a test setup.

@@ -4,7 +4,8 @@
  * returned file is copied into the pictures folder under its own file name, which is where the
  * gallery looks for .jpg and .mp4 files. Each capture is named from the current local time,
  * written as day-month-year hour-minute-second, plus the matching extension. If there is no camera
- * or the capture type is not supported, a warning is shown instead.
+ * or the capture type is not supported, a warning is shown instead. Once a capture has been copied,
+ * the user is told so and can open the gallery right away; if the copy fails, a warning is shown.
  */
 using PelbeRen.PresentationLayer.Media.Views;
 using PelbeRen.PresentationLayer.ViewModels;
@@ -12,6 +13,7 @@
 using Plugin.Media.Abstractions;
 using System;
 using System.IO;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 
 namespace PelbeRen.PresentationLayer.Media.ViewModels
@@ -51,7 +53,7 @@
             if (CrossMedia.Current.IsCameraAvailable && CrossMedia.Current.IsTakePhotoSupported)
             {
                 // file is null when no media comes back from the camera, and in that case nothing
-                // is copied.
+                // is copied and no message is shown.
                 var file = await CrossMedia.Current.TakePhotoAsync(new StoreCameraMediaOptions
                 {
                     CompressionQuality = 92,
@@ -61,26 +63,12 @@
                     SaveToAlbum = true
                 });
 
-                try
+                if (file != null)
                 {
-                    if (file != null)
-                    {
-                        // The pictures folder is created if it is missing so the copy has a
-                        // destination. The copy overwrites any file of the same name.
-                        if (Directory.Exists(System.Environment.GetFolderPath(System.Environment.SpecialFolder.MyPictures)))
-                        {
-
-                            File.Copy(file.Path, Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.MyPictures), Path.GetFileName(file.Path)), true);
-                        }
-                        else
-                        {
-                            Directory.CreateDirectory(System.Environment.GetFolderPath(System.Environment.SpecialFolder.MyPictures));
-                            File.Copy(file.Path, Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.MyPictures), Path.GetFileName(file.Path)), true);
-                        }
-                    }
+                    await ShowCaptureResult(CopyToGallery(file),
+                        "Zdjęcie dodano do galerii. Czy chcesz ją otworzyć?",
+                        "Nie udało się dodać zdjęcia do galerii");
                 }
-                catch (IOException e) { e.ToString(); }
-                catch (UnauthorizedAccessException e) { e.ToString(); }
             }
             else
             {
@@ -103,24 +91,12 @@
                     SaveToAlbum = true
                 });
 
-                try
+                if (file != null)
                 {
-                    if (file != null)
-                    {
-
-                        if (Directory.Exists(System.Environment.GetFolderPath(System.Environment.SpecialFolder.MyPictures)))
-                        {
-                            File.Copy(file.Path, Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.MyPictures), Path.GetFileName(file.Path)), true);
-                        }
-                        else
-                        {
-                            Directory.CreateDirectory(System.Environment.GetFolderPath(System.Environment.SpecialFolder.MyPictures));
-                            File.Copy(file.Path, Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.MyPictures), Path.GetFileName(file.Path)), true);
-                        }
-                    }
+                    await ShowCaptureResult(CopyToGallery(file),
+                        "Film dodano do galerii. Czy chcesz ją otworzyć?",
+                        "Nie udało się dodać filmu do galerii");
                 }
-                catch (IOException e) { e.ToString(); }
-                catch (UnauthorizedAccessException e) { e.ToString(); }
             }
             else
             {
@@ -128,6 +104,34 @@
                 WarninigMessage("Urządzenie nie posiada aparatu lub nie zezwala na wykonanie zdjęcia", "Uwaga");
             }
         }
+
+        // Copies a capture into the pictures folder, which is created if it is missing. The copy
+        // overwrites any file of the same name. Returns false when the copy fails.
+        private bool CopyToGallery(MediaFile file)
+        {
+            try
+            {
+                var folder = System.Environment.GetFolderPath(System.Environment.SpecialFolder.MyPictures);
+                Directory.CreateDirectory(folder);
+                File.Copy(file.Path, Path.Combine(folder, Path.GetFileName(file.Path)), true);
+                return true;
+            }
+            catch (IOException) { return false; }
+            catch (UnauthorizedAccessException) { return false; }
+        }
+
+        // Warns about a failed copy, or confirms a successful one and offers to open the gallery.
+        private async Task ShowCaptureResult(bool copied, string copiedMessage, string failedMessage)
+        {
+            if (!copied)
+            {
+                WarninigMessage(failedMessage, "Uwaga");
+            }
+            else if (await Application.Current.MainPage.DisplayAlert("Galeria", copiedMessage, "Tak", "Nie"))
+            {
+                GoToGallery.Execute(null);
+            }
+        }
     }
 #pragma warning restore CS0618
 }
